Loading articulator settings today builds the path to the parameters file for the requested folder and hands it straight to the global parameter loader, without ever checking that the file exists. A missing or misspelled articulator folder therefore fails far from its cause, or may quietly leave settings from an earlier load in place. The service should report a missing parameters file clearly. Integrators should also be able to name an optional fallback articulator folder to use when the requested one has no parameters file.

The service does one thing. It joins `LibDir`, the `articulator` root folder, the caller's folder name and `articulatorparameters.xml` through `FileSystemService.JoinPaths`. It passes that path to the static `DentalData.Config.ArticulatorParameters.Load` and returns whatever `getArticulatorSettings()` reports afterwards. Nothing checks that the folder, or the file inside it, is there. Because the loader keeps its state in a static object, a failed or skipped load probably leaves the previous articulator's values in place, and `getArticulatorSettings()` would then return them as if they belonged to the requested folder. Otherwise the error comes from deep inside the loader, without naming the folder the caller asked for.

I want the service to settle which file it will load before it touches the static loader. It tries the requested folder first. If that file is missing and a fallback folder was configured, it tries that folder next. If neither file exists, it throws `System.IO.FileNotFoundException`. The message names the requested folder, and `FileName` holds the path that was tried first. The fallback is opt-in: the constructor gains a second optional parameter, `fallbackArticulatorFolderName`, which defaults to null, and a null or empty value disables the fallback. The factory's existing `new ArticulatorSettingsService(null)` still binds to the first parameter and compiles unchanged. It gets exactly today's path whenever the file is present. The one difference a caller notices is the new exception when no file exists.

The code itself suggests another route, a hard-coded default folder name next to the two existing folder and file-name fields. I prefer not to do that. It would invent a library folder that installations may not have, and it would change behaviour silently for every caller. Passing the name in through the constructor keeps the decision with whoever composes the service, in the same way the file system service is injected.

For the existence check I use `System.IO.File.Exists` from the standard library. I only know `JoinPaths` on the injected file system interface, and I won't guess at other members. Path building moves into one small private helper, so the requested and the fallback path are built the same way, and the comment describing the layout moves with it. The `jaw as Jaw` cast and the call order of `Load` then `getArticulatorSettings` stay as they are. The method's XML documentation gains an exception entry.

Two examples. Take folder "X" whose file exists. Today and afterwards the path is LibDir/articulator/X/articulatorparameters.xml, and the settings load from it. Now take folder "Y" with no file and fallback "Z" configured, where Z's file exists. Today the loader receives LibDir/articulator/Y/articulatorparameters.xml and probably fails or keeps stale values. Afterwards it receives LibDir/articulator/Z/articulatorparameters.xml. With no fallback, or a fallback that is also missing, the call throws `FileNotFoundException` carrying the Y path.

If the fallback name equals the requested name, the second check simply fails again and the exception follows, which is harmless. Tests should pin down five cases: the requested file wins when both exist, the fallback is used only when the requested file is absent, an empty fallback name counts as none, the exception's `FileName` is the requested path and not the fallback, and the factory's null-argument construction still loads an existing folder as before.

@@ -11,6 +11,11 @@
     public class ArticulatorSettingsService : IArticulatorSettingsService
     {
         internal DentalConfig.Services.FileSystem.IFileSystemService FileSystemService { get; }
+
+        /// <summary>
+        /// Optional articulator subfolder used when the requested one has no parameters file; null or empty disables the fallback.
+        /// </summary>
+        internal string FallbackArticulatorFolderName { get; }
         
         /// <summary>
         /// The settings file path is LibDir/articulator/&lt;folder&gt;/articulatorparameters.xml.
@@ -23,10 +28,12 @@
         /// Ctor for DI with a functional default argument
         /// </summary>
         /// <param name="fileSystemService">(default) instance of <see cref="DentalConfig.Services.FileSystem.FileSystemService"/></param>
-        public ArticulatorSettingsService(DentalConfig.Services.FileSystem.IFileSystemService fileSystemService = null)
+        /// <param name="fallbackArticulatorFolderName">(optional) articulator subfolder to load when the requested one has no parameters file</param>
+        public ArticulatorSettingsService(DentalConfig.Services.FileSystem.IFileSystemService fileSystemService = null, string fallbackArticulatorFolderName = null)
         {
             // A null argument falls back to a new FileSystemService.
             FileSystemService = fileSystemService ?? new DentalConfig.Services.FileSystem.FileSystemService();
+            FallbackArticulatorFolderName = fallbackArticulatorFolderName;
         }
 
         /// <summary>
@@ -38,20 +45,41 @@
         /// <returns>
         /// A <see cref="ArticulatorSettings"/> instance containing the loaded settings.
         /// </returns>
+        /// <exception cref="System.IO.FileNotFoundException">Neither the requested nor the fallback folder holds a parameters file.</exception>
         public ArticulatorSettings LoadArticulatorSettings(string articulatorFolderName, IJaw jaw)
         {
-            // For a folder named X this is LibDir/articulator/X/articulatorparameters.xml.
-            var filePath = FileSystemService.JoinPaths(
-                DentalData.Config.ApplicationSettings.LibDir,
-                this.ArticulatorLibraryRootFolderName,
-                articulatorFolderName,
-                this.ArticulatorConfigFileName
-            );
+            var filePath = this.BuildSettingsFilePath(articulatorFolderName);
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                var fallbackPath = string.IsNullOrEmpty(this.FallbackArticulatorFolderName)
+                    ? null
+                    : this.BuildSettingsFilePath(this.FallbackArticulatorFolderName);
+
+                if (fallbackPath == null || !System.IO.File.Exists(fallbackPath))
+                {
+                    throw new System.IO.FileNotFoundException(
+                        $"No articulator parameters file found for articulator folder '{articulatorFolderName}'.", filePath);
+                }
+
+                filePath = fallbackPath;
+            }
 
             // The jaw is cast with `as`, so an IJaw that is not a Jaw arrives as null.
             DentalData.Config.ArticulatorParameters.Load(filePath, jaw as Jaw);
 
             return DentalData.Config.ArticulatorParameters.getArticulatorSettings();
         }
+
+        private string BuildSettingsFilePath(string folderName)
+        {
+            // For a folder named X this is LibDir/articulator/X/articulatorparameters.xml.
+            return FileSystemService.JoinPaths(
+                DentalData.Config.ApplicationSettings.LibDir,
+                this.ArticulatorLibraryRootFolderName,
+                folderName,
+                this.ArticulatorConfigFileName
+            );
+        }
     }
 }
